Trimming projected toolpaths against the cutter keeps every inside piece, even a sliver a fraction of a millimetre long, and each one becomes its own toolpath. Callers should be able to set a minimum piece length. Leaving it unset must give today's results.

TrimProjectedToolpaths splits each curve with the cutter and adds every piece that passes IsCurveInsideCutter. That test asks only where a piece lies, never how long it is. When a toolpath just clips the cutter near a corner, the split can leave a very short inside piece, and it lands in validPaths with the same standing as a full pass. On a machine, such a scrap probably costs an approach and a retract for almost no cutting.

I want the threshold to be an optional last parameter, minLength, with a default of 0.0. IsoCurveToolpath calls this method with the toolpaths and the extrusion Brep only, so that call still compiles and filters nothing by length. A fixed built-in threshold would be shorter to write, but it would silently drop material-removing moves for existing users, and the right value depends on the tool and the model units. Reusing ModelAbsoluteTolerance is no better, since it describes geometric precision and is likely far smaller than a sliver worth skipping.

Take a toolpath whose inside pieces are 40 and 0.3 units long. Today both are returned. With minLength at 1.0 only the 40-unit piece is returned, and with the argument omitted both still are, because no length is below zero. The comparison is a strict less-than, so a piece of exactly the minimum length stays. I measure with GetLength, along the curve, because the distance between end points would misjudge a strongly curved or nearly closed piece.

The limit applies to each piece on its own, including a toolpath that is short to begin with, and neighbouring pieces are not merged first. If everything falls below the limit the list comes back empty, which already happens when nothing lies inside. The comment above the split describes which pieces are kept, so it has to mention the length too. A test should pin down the two-argument result, a sliver being dropped, the order of the remaining pieces, and a piece sitting safely on either side of the limit.

@@ -338,19 +338,34 @@
         }
         
 
-        public static List<Curve> TrimProjectedToolpaths(List<Curve> toolpaths, Brep cutter)
+        /// <summary>
+        /// Splits the toolpaths with the cutter and returns the pieces inside it. Pieces shorter than
+        /// <paramref name="minLength"/> (model units, measured along the curve) are left out.
+        /// With the default of 0 no piece is dropped for its length.
+        /// </summary>
+        public static List<Curve> TrimProjectedToolpaths(List<Curve> toolpaths, Brep cutter, double minLength = 0.0)
         {
             List<Curve> validPaths = new List<Curve>();
 
             foreach (var curve in toolpaths)
             {
                 // Keeps the pieces of each toolpath, split where it crosses the cutter, whose
-                // midpoint lies inside the cutter solid. Curves with no inside portion contribute nothing.
+                // midpoint lies inside the cutter solid and whose length is at least minLength.
+                // Curves with no such piece contribute nothing.
                 Curve[] pieces = curve.Split(cutter, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians);
                 
                 if (pieces != null)
                 {
-                    validPaths.AddRange(pieces.Where(piece => IsCurveInsideCutter(piece, cutter)));
+                    foreach (Curve piece in pieces)
+                    {
+                        // Skip slivers that are too short to be worth a separate pass
+                        if (piece.GetLength() < minLength) continue;
+
+                        if (IsCurveInsideCutter(piece, cutter))
+                        {
+                            validPaths.Add(piece);
+                        }
+                    }
                 }
             }
             return validPaths;
